The parameter binding for a tbl_Anb_G row is written out four times: once each in Insert, Update, Insert_Taransaction and Update_Taransaction. The last-update stamp binding is also written twice. The zero-to-NULL rule for the two optional keys, the fiscal year taken from the global setting, and the user id read from the permission table each exist in several hand-kept copies. If one copy is changed and another is missed, the connected and transactional paths quietly write different values for the same row. Each column rule should be stated once and shared by both method sets. What is written to the database must not change.

Today each write method builds its own parameter list on its own command. Insert fills cmd with seventeen named parameters, and Insert_Taransaction fills cmd1 with the same seventeen, line for line. Update and Update_Taransaction both bind the row key and the same eight descriptive columns. Update_LastUp and Update_LastUp_Taransaction both bind the key, Dt_Up, Tm_Up, and a user id parsed from the first row of GlobalVars.dtPermissionUser. The SQL text around these bindings is identical in each pair. The only real differences between a connected method and its transaction counterpart are which command receives the parameters and what surrounds the run: connect and disconnect in one case, a try block and a bool result in the other.

These copies encode rules that matter. _ID_tbl_G_Tee and _ID_tbl_Kala_Search_Ba_Kala are written as SQL NULL when they hold 0, and in all four insert and update copies that rule is an if/else that must be kept in step. The fiscal year ignores the _ID_tbl_SalMaly field and always comes from GlobalVars.Global_ID_tbl_SalMaly, and that substitution appears twice. The stamp's user id ignores _ID_tbl_Users_Up and comes from the permission row, and that appears twice as well. If someone changes one of these rules, for example by letting the fiscal-year field win when it is set, they have to make the same edit in two or four places. A missed edit compiles and runs, and the result is a table where rows saved inside a transaction differ from rows saved on their own connection. Nothing would flag that.

The copies have already started to drift in small ways. The connected Insert writes `_ID_tbl_Kala_Search_Ba_Kala== 0` while the others use the spaced form. Each copy except Insert_Taransaction carries its own wording of the comment that explains the NULL rule. Update_Taransaction also has a stray blank line inside its binding. None of this changes behaviour yet, but it shows the copies being edited independently.

My plan is to move the binding into private helpers that receive the parameter collection to fill. The connected methods pass cmd.Parameters and the transaction methods pass cmd1.Parameters. Every method then keeps its own structure untouched: connect, SQL text, run, clear, disconnect for one set, and try, SQL text, docommand1, clear, bool for the other. Only the block of AddWithValue calls becomes a single call. The helper parameter type is SqlParameterCollection. The file already calls AddWithValue on both collections and passes SqlInt32.Null and SqlInt64.Null into them, so cmd and cmd1 are probably SqlCommand instances, and their Parameters property is that type. The namespace System.Data.SqlClient is already imported, so no new using directive is needed.

I want three levels of helper. The first binds the columns both Insert and Update write: _ID_tbl_Anbar, the two nullable keys with their zero-to-NULL branches, _ID_tbl_TarafHesab, _Min_Mnd_Kala, _Dc and _Dt. The insert helper calls it and then binds _Dt_C, _Tm_C, _cmbCheck_Sh_Kala, both S1 columns, the fiscal year from GlobalVars, _ID_tbl_Users and the three stamp values as they stand in the fields. The update helper binds _ID_tbl_Anb_G, calls the shared helper, then binds _cmbCheck_Sh_Kala. A separate stamp helper binds the key, _Dt_Up, _Tm_Up and the parsed permission user id. In this arrangement each parameter is added in exactly the order it is added today. SqlClient matches parameters by name, so order should not matter, but keeping it means anyone comparing the collection before and after sees the same sequence.

The code suggests two other ways to do this. One is a single binding method with a flag that chooses cmd or cmd1 internally. I reject it because it hides from the reader which command is being filled, and it ties the helper to both fields when all it needs is a collection. The other is to move the SQL strings into shared constants as well. The strings are duplicated too, but they sit right next to the run call, and reading a method top to bottom is how this file is used. The column rules are where drift actually causes wrong data, so I keep the SQL inline and share only the binding.

Update_Hesab_Kasr, Update_Hesab_Ezafi, Delete and their transaction counterparts bind one or two parameters each and carry no special rule. I leave them alone. Routing them through helpers would add indirection and remove nothing that can drift.

Here is what stays the same, checked example by example. With _ID_tbl_G_Tee = 0 and _ID_tbl_Kala_Search_Ba_Kala = 0, today's Insert adds "_ID_tbl_G_Tee" with SqlInt32.Null and "_ID_tbl_Kala_Search_Ba_Kala" with SqlInt64.Null, so both columns are stored as NULL. Under the new code the shared helper takes the same branches and adds the same two values, whether the caller is Insert, Update or either transaction variant. With _ID_tbl_G_Tee = 7 both versions add an Int parameter holding 7. With _ID_tbl_SalMaly = 5 and Global_ID_tbl_SalMaly = 3, today's Insert and Insert_Taransaction bind 3, and the insert helper still binds GlobalVars.Global_ID_tbl_SalMaly, so both still bind 3.

Exception behaviour must not move either. In Update_LastUp the int.Parse on the permission row runs after connect() and after the key, Dt_Up and Tm_Up are added. With no try block, an empty permission table sends the exception to the caller with those three parameters still on cmd and the connection open. The stamp helper adds the same three parameters first and parses last, and Update_LastUp calls it in the same spot, so that path is unchanged. In Update_LastUp_Taransaction the helper call sits inside the existing try, so the same failure is still caught and returned as false, as its summary says. The insert and update transaction methods also call their helpers inside the try, which keeps the existing comment true: an exception skips the clear, and the catch returns false.

The explanatory comments move with the code they describe. The worked example for the zero-to-NULL rule, the note that later values are bound as they stand, and the fiscal-year note now live in the helpers, which is where a reader will look for them. At the Update_LastUp call site I keep a short comment saying that a failed permission lookup reaches the caller there. The method summary that says a transaction method "uses the same columns and zero-to-NULL rules as Insert" is now literally true, because both go through the same helper. The class-level description of the two method sets is unaffected.

The frmList_Anbar_Gardany form sets _ID_tbl_Anb_G and calls Delete, and it calls select with its own query. Neither path touches the binding, and every public field and method keeps its name and signature. The new helpers are private, so nothing outside the class can come to depend on them.

A test should fill the public fields, then check the parameter collection of the command for each of the six affected methods. It should run the two optional keys at 0 and at a nonzero value, and set _ID_tbl_SalMaly and _ID_tbl_Users_Up to values that differ from GlobalVars and the permission row. It should then assert that names, values and null-ness match what the method produced before. For the transaction methods it can stub docommand1 to return false and confirm the collection is cleared. For Update_LastUp with an empty dtPermissionUser, it should confirm that the exception escapes from the connected method and that the transaction method returns false.

@@ -67,6 +67,77 @@
     /// the default passes that check without any date or time comparison.
     /// </summary>
     public int _ID_tbl_Users_Up = 0;
+
+    /// <summary>
+    /// Binds the columns that Insert and Update both write, on whichever parameter collection the
+    /// caller passes (cmd for the connected methods, cmd1 for the _Taransaction ones), so the
+    /// zero-to-NULL rules are kept in one place for both method sets.
+    /// </summary>
+    private void Bind_Shared_Columns(SqlParameterCollection prm)
+    {
+      prm.AddWithValue("_ID_tbl_Anbar", SqlDbType.Int).Value = _ID_tbl_Anbar;
+      // Example: _ID_tbl_G_Tee = 0 binds SqlInt32.Null and the column is stored as NULL;
+      // _ID_tbl_G_Tee = 7 binds 7. On update, 0 therefore clears the column.
+      if (_ID_tbl_G_Tee == 0)
+        prm.AddWithValue("_ID_tbl_G_Tee", SqlInt32.Null);
+      else
+        prm.AddWithValue("_ID_tbl_G_Tee", SqlDbType.Int).Value = _ID_tbl_G_Tee;
+      // Likewise, _ID_tbl_Kala_Search_Ba_Kala = 0 stores NULL.
+      if (_ID_tbl_Kala_Search_Ba_Kala == 0)
+        prm.AddWithValue("_ID_tbl_Kala_Search_Ba_Kala", SqlInt64.Null);
+      else
+        prm.AddWithValue("_ID_tbl_Kala_Search_Ba_Kala", SqlDbType.BigInt).Value = _ID_tbl_Kala_Search_Ba_Kala;
+      // From here on, each value is bound as it stands, so zeros and empty strings are stored as
+      // such, not as NULL.
+      prm.AddWithValue("_ID_tbl_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_TarafHesab;
+      prm.AddWithValue("_Min_Mnd_Kala", SqlDbType.BigInt).Value = _Min_Mnd_Kala;
+      prm.AddWithValue("_Dc", SqlDbType.NVarChar).Value = _Dc;
+      prm.AddWithValue("_Dt", SqlDbType.NVarChar).Value = _Dt;
+    }
+
+    /// <summary>
+    /// Binds all seventeen values of the insert statement used by Insert and Insert_Taransaction.
+    /// </summary>
+    private void Bind_Insert_Parameters(SqlParameterCollection prm)
+    {
+      Bind_Shared_Columns(prm);
+      prm.AddWithValue("_Dt_C", SqlDbType.NVarChar).Value = _Dt_C;
+      prm.AddWithValue("_Tm_C", SqlDbType.NVarChar).Value = _Tm_C;
+      prm.AddWithValue("_cmbCheck_Sh_Kala", SqlDbType.NVarChar).Value = _cmbCheck_Sh_Kala;
+      prm.AddWithValue("_ID_tbl_S1_Kasr", SqlDbType.BigInt).Value = _ID_tbl_S1_Kasr;
+      prm.AddWithValue("_ID_tbl_S1_Ezafi", SqlDbType.BigInt).Value = _ID_tbl_S1_Ezafi;
+      // The fiscal year is taken from GlobalVars.Global_ID_tbl_SalMaly, not from the
+      // _ID_tbl_SalMaly field, so setting that field has no effect on what is inserted.
+      prm.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+      prm.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = _ID_tbl_Users;
+      prm.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
+      prm.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
+      prm.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = _ID_tbl_Users_Up;
+    }
+
+    /// <summary>
+    /// Binds the row key and the descriptive columns of the update statement used by Update and
+    /// Update_Taransaction.
+    /// </summary>
+    private void Bind_Update_Parameters(SqlParameterCollection prm)
+    {
+      prm.AddWithValue("_ID_tbl_Anb_G", SqlDbType.BigInt).Value = _ID_tbl_Anb_G;
+      Bind_Shared_Columns(prm);
+      prm.AddWithValue("_cmbCheck_Sh_Kala", SqlDbType.NVarChar).Value = _cmbCheck_Sh_Kala;
+    }
+
+    /// <summary>
+    /// Binds the last-update stamp used by Update_LastUp and Update_LastUp_Taransaction. The user
+    /// id comes from the first row of GlobalVars.dtPermissionUser, not from _ID_tbl_Users_Up; an
+    /// empty table or a non-numeric value throws after the other three values are bound.
+    /// </summary>
+    private void Bind_LastUp_Parameters(SqlParameterCollection prm)
+    {
+      prm.AddWithValue("_ID_tbl_Anb_G", SqlDbType.BigInt).Value = _ID_tbl_Anb_G;
+      prm.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
+      prm.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
+      prm.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
+    }
 
     /// <summary>
     /// Opens its own connection, binds all seventeen column values by name and runs the insert
@@ -110,37 +181,7 @@
                                                 @_Tm_Up,
                                                 @_ID_tbl_Users_Up)";
 
-      cmd.Parameters.AddWithValue("_ID_tbl_Anbar", SqlDbType.Int).Value = _ID_tbl_Anbar;
-      // Example: _ID_tbl_G_Tee = 0 binds SqlInt32.Null and the column is stored as NULL;
-      // _ID_tbl_G_Tee = 7 binds 7.
-      if (_ID_tbl_G_Tee == 0)
-        cmd.Parameters.AddWithValue("_ID_tbl_G_Tee", SqlInt32.Null);
-      else
-        cmd.Parameters.AddWithValue("_ID_tbl_G_Tee", SqlDbType.Int).Value = _ID_tbl_G_Tee;
-
-      if (_ID_tbl_Kala_Search_Ba_Kala== 0)
-        cmd.Parameters.AddWithValue("_ID_tbl_Kala_Search_Ba_Kala", SqlInt64.Null);
-      else
-        cmd.Parameters.AddWithValue("_ID_tbl_Kala_Search_Ba_Kala", SqlDbType.BigInt).Value = _ID_tbl_Kala_Search_Ba_Kala;
-
-      // From here on, each value is bound as it stands, so zeros and empty strings are stored as
-      // such, not as NULL.
-      cmd.Parameters.AddWithValue("_ID_tbl_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_TarafHesab;
-      cmd.Parameters.AddWithValue("_Min_Mnd_Kala", SqlDbType.BigInt).Value = _Min_Mnd_Kala;
-      cmd.Parameters.AddWithValue("_Dc", SqlDbType.NVarChar).Value = _Dc;
-      cmd.Parameters.AddWithValue("_Dt", SqlDbType.NVarChar).Value = _Dt;
-      cmd.Parameters.AddWithValue("_Dt_C", SqlDbType.NVarChar).Value = _Dt_C;
-      cmd.Parameters.AddWithValue("_Tm_C", SqlDbType.NVarChar).Value = _Tm_C;
-      cmd.Parameters.AddWithValue("_cmbCheck_Sh_Kala", SqlDbType.NVarChar).Value = _cmbCheck_Sh_Kala;
-      cmd.Parameters.AddWithValue("_ID_tbl_S1_Kasr", SqlDbType.BigInt).Value = _ID_tbl_S1_Kasr;
-      cmd.Parameters.AddWithValue("_ID_tbl_S1_Ezafi", SqlDbType.BigInt).Value = _ID_tbl_S1_Ezafi;
-      // The fiscal year is taken from GlobalVars.Global_ID_tbl_SalMaly, not from the
-      // _ID_tbl_SalMaly field, so setting that field has no effect on what is inserted.
-      cmd.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
-      cmd.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = _ID_tbl_Users;
-      cmd.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
-      cmd.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
-      cmd.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = _ID_tbl_Users_Up;
+      Bind_Insert_Parameters(cmd.Parameters);
    
       // cmd is shared by every non-transaction method of this object, so its parameters are
       // cleared after the run; otherwise the same names would be sent again with the next command.
@@ -169,24 +210,9 @@
                                                 Dt=@_Dt, 
                                                 cmbCheck_Sh_Kala=@_cmbCheck_Sh_Kala
                                                 where ID_tbl_Anb_G=@_ID_tbl_Anb_G";
-      cmd.Parameters.AddWithValue("_ID_tbl_Anb_G", SqlDbType.BigInt).Value = _ID_tbl_Anb_G;
-      cmd.Parameters.AddWithValue("_ID_tbl_Anbar", SqlDbType.Int).Value = _ID_tbl_Anbar;
-      // Same zero-to-NULL rule as Insert, so setting _ID_tbl_G_Tee to 0 clears this column on
-      // update.
-      if (_ID_tbl_G_Tee == 0)
-        cmd.Parameters.AddWithValue("_ID_tbl_G_Tee", SqlInt32.Null);
-      else
-        cmd.Parameters.AddWithValue("_ID_tbl_G_Tee", SqlDbType.Int).Value = _ID_tbl_G_Tee;
-      // Likewise, setting _ID_tbl_Kala_Search_Ba_Kala to 0 stores NULL here.
-      if (_ID_tbl_Kala_Search_Ba_Kala == 0)
-        cmd.Parameters.AddWithValue("_ID_tbl_Kala_Search_Ba_Kala", SqlInt64.Null);
-      else
-        cmd.Parameters.AddWithValue("_ID_tbl_Kala_Search_Ba_Kala", SqlDbType.BigInt).Value = _ID_tbl_Kala_Search_Ba_Kala;
-      cmd.Parameters.AddWithValue("_ID_tbl_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_TarafHesab;
-      cmd.Parameters.AddWithValue("_Min_Mnd_Kala", SqlDbType.BigInt).Value = _Min_Mnd_Kala;
-      cmd.Parameters.AddWithValue("_Dc", SqlDbType.NVarChar).Value = _Dc;
-      cmd.Parameters.AddWithValue("_Dt", SqlDbType.NVarChar).Value = _Dt;
-      cmd.Parameters.AddWithValue("_cmbCheck_Sh_Kala", SqlDbType.NVarChar).Value = _cmbCheck_Sh_Kala;
+      // Same zero-to-NULL rule as Insert, so setting _ID_tbl_G_Tee or _ID_tbl_Kala_Search_Ba_Kala
+      // to 0 clears that column on update.
+      Bind_Update_Parameters(cmd.Parameters);
       
       
 
@@ -239,13 +265,9 @@
       connect();
       string sqlCommand = @"update tbl_Anb_G set  Dt_Up=@_Dt_Up,Tm_Up=@_Tm_Up,ID_tbl_Users_Up=@_ID_tbl_Users_Up
                                                 where ID_tbl_Anb_G=@_ID_tbl_Anb_G";
-      cmd.Parameters.AddWithValue("_ID_tbl_Anb_G", SqlDbType.BigInt).Value = _ID_tbl_Anb_G;
-      cmd.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
-      cmd.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up; 
-      // The user id comes from the first row of GlobalVars.dtPermissionUser, not from
-      // _ID_tbl_Users_Up. An empty table or a non-numeric value throws, and with no try block here
-      // the exception reaches the caller.
-      cmd.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
+      // A failed permission lookup throws inside the binding, and with no try block here the
+      // exception reaches the caller.
+      Bind_LastUp_Parameters(cmd.Parameters);
       docommand(sqlCommand);
       cmd.Parameters.Clear();
       disconnect();
@@ -385,33 +407,8 @@
                                                 @_Tm_Up,
                                                 @_ID_tbl_Users_Up)";
 
-        cmd1.Parameters.AddWithValue("_ID_tbl_Anbar", SqlDbType.Int).Value = _ID_tbl_Anbar;
-        if (_ID_tbl_G_Tee == 0)
-          cmd1.Parameters.AddWithValue("_ID_tbl_G_Tee", SqlInt32.Null);
-        else
-          cmd1.Parameters.AddWithValue("_ID_tbl_G_Tee", SqlDbType.Int).Value = _ID_tbl_G_Tee;
-
-        if (_ID_tbl_Kala_Search_Ba_Kala == 0)
-          cmd1.Parameters.AddWithValue("_ID_tbl_Kala_Search_Ba_Kala", SqlInt64.Null);
-        else
-          cmd1.Parameters.AddWithValue("_ID_tbl_Kala_Search_Ba_Kala", SqlDbType.BigInt).Value = _ID_tbl_Kala_Search_Ba_Kala;
-
-        cmd1.Parameters.AddWithValue("_ID_tbl_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_TarafHesab;
-        cmd1.Parameters.AddWithValue("_Min_Mnd_Kala", SqlDbType.BigInt).Value = _Min_Mnd_Kala;
-        cmd1.Parameters.AddWithValue("_Dc", SqlDbType.NVarChar).Value = _Dc;
-        cmd1.Parameters.AddWithValue("_Dt", SqlDbType.NVarChar).Value = _Dt;
-        cmd1.Parameters.AddWithValue("_Dt_C", SqlDbType.NVarChar).Value = _Dt_C;
-        cmd1.Parameters.AddWithValue("_Tm_C", SqlDbType.NVarChar).Value = _Tm_C;
-        cmd1.Parameters.AddWithValue("_cmbCheck_Sh_Kala", SqlDbType.NVarChar).Value = _cmbCheck_Sh_Kala;
-        cmd1.Parameters.AddWithValue("_ID_tbl_S1_Kasr", SqlDbType.BigInt).Value = _ID_tbl_S1_Kasr;
-        cmd1.Parameters.AddWithValue("_ID_tbl_S1_Ezafi", SqlDbType.BigInt).Value = _ID_tbl_S1_Ezafi;
-        // As in Insert, the fiscal year comes from GlobalVars rather than the _ID_tbl_SalMaly
-        // field.
-        cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
-        cmd1.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = _ID_tbl_Users;
-        cmd1.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
-        cmd1.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
-        cmd1.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = _ID_tbl_Users_Up;
+        // The same binding as Insert, so the NULL and fiscal-year rules cannot differ between them.
+        Bind_Insert_Parameters(cmd1.Parameters);
         // The parameters are cleared on both outcomes so cmd1 is ready for the next call in the
         // sequence. An exception skips this, and the catch returns false with the parameters still
         // attached.
@@ -449,23 +446,8 @@
                                                 Dt=@_Dt, 
                                                 cmbCheck_Sh_Kala=@_cmbCheck_Sh_Kala
                                                 where ID_tbl_Anb_G=@_ID_tbl_Anb_G";
-        cmd1.Parameters.AddWithValue("_ID_tbl_Anb_G", SqlDbType.BigInt).Value = _ID_tbl_Anb_G;
-        cmd1.Parameters.AddWithValue("_ID_tbl_Anbar", SqlDbType.Int).Value = _ID_tbl_Anbar;
-        // Zero-to-NULL rule as in Update.
-        if (_ID_tbl_G_Tee == 0)
-          cmd1.Parameters.AddWithValue("_ID_tbl_G_Tee", SqlInt32.Null);
-        else
-          cmd1.Parameters.AddWithValue("_ID_tbl_G_Tee", SqlDbType.Int).Value = _ID_tbl_G_Tee;
-        if (_ID_tbl_Kala_Search_Ba_Kala == 0)
-          cmd1.Parameters.AddWithValue("_ID_tbl_Kala_Search_Ba_Kala", SqlInt64.Null);
-        else
-          cmd1.Parameters.AddWithValue("_ID_tbl_Kala_Search_Ba_Kala", SqlDbType.BigInt).Value = _ID_tbl_Kala_Search_Ba_Kala;
-        cmd1.Parameters.AddWithValue("_ID_tbl_TarafHesab", SqlDbType.BigInt).Value = _ID_tbl_TarafHesab;
-        cmd1.Parameters.AddWithValue("_Min_Mnd_Kala", SqlDbType.BigInt).Value = _Min_Mnd_Kala;
-        cmd1.Parameters.AddWithValue("_Dc", SqlDbType.NVarChar).Value = _Dc;
-        cmd1.Parameters.AddWithValue("_Dt", SqlDbType.NVarChar).Value = _Dt;
-      
-        cmd1.Parameters.AddWithValue("_cmbCheck_Sh_Kala", SqlDbType.NVarChar).Value = _cmbCheck_Sh_Kala;
+        // Zero-to-NULL rule as in Update, through the same binding.
+        Bind_Update_Parameters(cmd1.Parameters);
         if (docommand1(sqlCommand))
         {
           cmd1.Parameters.Clear();
@@ -553,12 +535,9 @@
       {
         string sqlCommand = @"update tbl_Anb_G set  Dt_Up=@_Dt_Up,Tm_Up=@_Tm_Up,ID_tbl_Users_Up=@_ID_tbl_Users_Up
                                                 where ID_tbl_Anb_G=@_ID_tbl_Anb_G";
-        cmd1.Parameters.AddWithValue("_ID_tbl_Anb_G", SqlDbType.BigInt).Value = _ID_tbl_Anb_G;
-        cmd1.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
-        cmd1.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
         // As in Update_LastUp, _ID_tbl_Users_Up is ignored; the user id comes from the first
-        // permission row.
-        cmd1.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
+        // permission row, and a failed lookup is caught below.
+        Bind_LastUp_Parameters(cmd1.Parameters);
         if (docommand1(sqlCommand))
         {
           cmd1.Parameters.Clear();
